The test that adds, changes, reads, finds and deletes a record of 用户信息 is one long chain, and it only deletes its record near the end. If any check before that fails, the record stays attached to valve 2, and the tests that count on the sample's four records fail as well, which hides the real fault. Please give each operation its own test, with the record always cleaned up. We also want checks that an added, changed or deleted record shows in the feature lookups, counts, table reads and export. Keep every existing check.

AuxRecordsAreAddedChangedReadFoundAndDeleted appends a record to feature 2, updates it, reads it back, searches for it in two ways, runs an envelope search and only then deletes it. The deletion is an ordinary assertion in the sequence, and its own comment says that it is what keeps the four records for the other tests. NUnit leaves a test at the first failed assertion, so that promise holds only on a day when everything before it passes.

Suppose the service stops setting 设备编号 on an appended record. The check for V2 fails, the delete call is never made, and record 5 stays attached to valve 2. The query for ReferenceIDs=2 in the feature test, which expects nothing, then probably returns 5, and the download of the table, which expects a totalRcdNum of 2, probably says 3. One fault shows up as several, and most of them point at the wrong operation.

The second weakness is what the chain does not look at. It reads the record by OID, through DevQueryByAuxInfo and by the condition on 月用水量, but never asks the other calls about it. QueryAuxDataIDs, GetWholeAuxData, download, QueryAuxTableData and the export are checked only against the sample's fixed records. A service that answered any of them from an outdated list would pass. The same goes for deletion: the proof today is that a second delete answers false, not that the searches stop finding the record.

I want the lifetime of the record tied to a using block, in the way the tests already treat the map. A small nested class, AttachedRecord, appends the record in its constructor and deletes it in Dispose. With the two usings stacked, the record goes first and the map after it, so the delete call still has a service to talk to. Under the example above, the V2 check still fails, but record 5 is removed on the way out and the other tests see four records again.

A try and finally inside the one long test would be the smaller cure for the leak. It would leave the operations chained, though, so a failed update would still hide whether the searches work, and every further test that needs a record would have to repeat the block. A SetUp and TearDown pair would append a record for every test in the fixture, including those that depend on the untouched sample. The using block puts the record exactly where it is wanted.

Dispose has one case to think about: the test for deletion removes the record itself, and Dispose then asks again. The present lines show that deleting a record that is not there answers Success false in an ordinary reply, so the second call does not throw. I ignore that answer in Dispose on purpose, since raising a failure there could cover the one that ended the test. A deletion that does not work is caught by the test that is about deletion.

The constructor keeps the check that the append answers true, so every test that uses a record also confirms it. It takes the OID from the reply with Single, which is as strict about there being exactly one as the comparison with a one-element array is now. The number 5 stays pinned in the test for adding. Elsewhere I use the OID that the service gave, because those tests care about finding the right record and not about its number.

Several tests now append and delete in turn, so the check for 5 relies on the number being free again after a deletion. The comments say that 5 comes after the sample's four records and that deleting undoes the append, so the GIS server probably numbers from what the table holds. That still has to be checked when the fixture runs, because a counter that only climbs would make the result depend on the order of the tests.

For the change itself I want more than the new 电话. The update names a single field, so the read afterwards should still contain 户号 A009, the 用户名 that was sent and 设备编号 V2. Today only 设备编号 is checked alongside the phone number in that read. An update that blanked 户号 would pass the present lines, and the new test catches it. The condition search still covers 月用水量 with its 40, so I do not match that number's text in the JSON, where its formatting is not settled by anything here.

The searches keep their expectations. The condition 月用水量 > 20 gives 2 and the new record while it is attached, and only 2 once it is deleted. The envelope from 0,0 to 200,200 still gives valve 1. DevQueryByAuxInfo still has to pair feature 2 with the new record. The refusal for the table h18 gets a test of its own, since it needs no record and should not wait for eight other calls to succeed.

In the tests for the fixed records I add the same record for a few lines. The whole list and the download both go from 2 to 3 while it is attached, and the whole list has one entry with A009. After the block the count must be 2 again, which also proves that the clean-up works. QueryAuxDataIDs for feature 2 gives the new OID where it gives nothing before, and the posted query for 1,2 gives 1, 2 and the new OID. Reading records 1 and the new one as table data gives A001 and A009.

The export check has a leak of its own. It hands File.OpenRead straight to the workbook and never disposes the stream, then deletes the file in finally. If the workbook does not close the stream, or its constructor throws, on Windows the delete can fail because the file is still open, and that error would replace the real one. I move the reading into a helper, Exported, that closes the stream before the file is deleted, and it returns the cells of one column for every row under the header.

For record 2 the present expression yields 1:A002, meaning one data row with that 户号. The helper yields an array holding only A002, which says the same about the number of rows and the value. The array form then carries over to more than one record: exporting 2 and the attached record, after its 户号 has been changed to A010, must give A002 and A010. That shows that the export writes the current values and not those from the append.

Nothing outside the tests needs to follow. The old test name disappears in favour of five names that say which operation broke, so a filter that selects it by name would need updating. The comment at the top of the file lists the helpers, and it gains a sentence for each of the two new ones. What the fixture should pin down in the end is simple: each operation fails under its own name, its effect shows in the other calls, and the sample is the same afterwards.

@@ -5,6 +5,8 @@
  * reply, and Entries reads the element that follows a matching Key, so key-value lists can be
  * checked by key. QueryGuid runs a query on the map service and returns the paging guid that
  * fieldlimit and StatReport take. Refused returns the status code and body of a call that fails.
+ * AttachedRecord adds a record to the sample for the length of a using block and deletes it however
+ * the block is left. Exported gives one column of an exported workbook and deletes its file.
  */
 using System;
 using System.IO;
@@ -50,42 +52,122 @@
             return reply.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
         }
 
-        [Test]
-        public void AuxRecordsAreAddedChangedReadFoundAndDeleted()
-        {
-            using (var map = new OldMapService("sample"))
-            {
-                string layer = map.Name + "/AuxDataServer/0/";
+        /// <summary>
+        /// The user A009 attached to valve 2 for the length of a using block. However the block is left, the record is
+        /// deleted, so the sample keeps its four records for the other tests.
+        /// </summary>
+        private sealed class AttachedRecord : IDisposable
+        {
+            public readonly string Oid;
+            private readonly string layer;
+
+            public AttachedRecord(OldMapService map)
+            {
+                layer = map.Name + "/AuxDataServer/0/";
                 string record = Uri.EscapeDataString("{\"户号\":\"A009\",\"用户名\":\"孙七\",\"月用水量\":\"40\"}");
-                // The record is attached to feature 2 and gets OID 5, after the sample's four
-                // records.
                 XElement added = Get(layer + "AppendAuxRecord?featureOID=2&auxTabName=" + Table + "&record=" + record);
                 Assert.That(Values(added, "Success"), Is.EqualTo(new[] { "true" }));
-                Assert.That(Values(added, "OID"), Is.EqualTo(new[] { "5" }));
-                // The update names only the changed field, 电话.
-                Assert.That(Values(Get(layer + "UpdateAuxRecord?auxTabName=" + Table + "&recordOID=5&record=" + Uri.EscapeDataString("{\"电话\":\"13900000009\"}")), "Success"), Is.EqualTo(new[] { "true" }));
-
+                Oid = Values(added, "OID").Single();
+            }
+
+            public string[] Change(string record)
+            {
+                return Values(Get(layer + "UpdateAuxRecord?auxTabName=" + Table + "&recordOID=" + Oid + "&record=" + Uri.EscapeDataString(record)), "Success");
+            }
+
+            public string Read()
+            {
                 // The ID elements hold JSON text; they are joined so that the containment checks
                 // can match across them.
-                string read = string.Join("", Values(Get(layer + "QueryAuxAttByIDs?auxTableName=" + Table + "&OIDs=5"), "ID"));
-                StringAssert.Contains("\"电话\":\"13900000009\"", read);
+                return string.Join("", Values(Get(layer + "QueryAuxAttByIDs?auxTableName=" + Table + "&OIDs=" + Oid), "ID"));
+            }
+
+            public string[] Delete()
+            {
+                return Values(Get(layer + "DeleteAuxRecord?auxTabName=" + Table + "&auxRecordOIDs=" + Oid), "Success");
+            }
+
+            public void Dispose()
+            {
+                // A record that its test has deleted already answers false here, which is no failure.
+                Delete();
+            }
+        }
+
+        [Test]
+        public void AnAddedRecordIsNumberedAfterTheOthersAndReadWithItsFeaturesNumber()
+        {
+            using (var map = new OldMapService("sample"))
+            using (var record = new AttachedRecord(map))
+            {
+                // The record gets OID 5, after the sample's four records.
+                Assert.That(record.Oid, Is.EqualTo("5"));
+                string read = record.Read();
+                StringAssert.Contains("\"户号\":\"A009\"", read);
+                StringAssert.Contains("\"用户名\":\"孙七\"", read);
                 // 设备编号 V2 was not in the record that was sent, so it was set when the record was
                 // attached to feature 2.
                 StringAssert.Contains("\"设备编号\":\"V2\"", read);
+            }
+        }
+
+        [Test]
+        public void AChangedRecordKeepsTheFieldsThatTheChangeDoesNotName()
+        {
+            using (var map = new OldMapService("sample"))
+            using (var record = new AttachedRecord(map))
+            {
+                // The update names only the changed field, 电话.
+                Assert.That(record.Change("{\"电话\":\"13900000009\"}"), Is.EqualTo(new[] { "true" }));
+                string read = record.Read();
+                StringAssert.Contains("\"电话\":\"13900000009\"", read);
+                StringAssert.Contains("\"户号\":\"A009\"", read);
+                StringAssert.Contains("\"用户名\":\"孙七\"", read);
+                StringAssert.Contains("\"设备编号\":\"V2\"", read);
+            }
+        }
+
+        [Test]
+        public void AnAddedRecordIsFoundWithItsFeatureAndByCondition()
+        {
+            using (var map = new OldMapService("sample"))
+            using (var record = new AttachedRecord(map))
+            {
+                string layer = map.Name + "/AuxDataServer/0/";
                 // The new record belongs to valve 2, the first two to valve 1.
-                StringAssert.Contains("\"OID\":\"2\",\"用户信息.OID\":\"5", string.Join("", Values(Get(layer + "DevQueryByAuxInfo?AuxTableName=" + Table + "&strOID=1,5&bRecord=1"), "ID")));
+                StringAssert.Contains("\"OID\":\"2\",\"用户信息.OID\":\"" + record.Oid, string.Join("", Values(Get(layer + "DevQueryByAuxInfo?AuxTableName=" + Table + "&strOID=1," + record.Oid + "&bRecord=1"), "ID")));
                 // The condition picks the records whose 月用水量 is above 20: record 2, and record 5
                 // with 40.
                 Assert.That(Values(Get(layer + "GetAuxDataIDs?geometryType=&geometry=&where=" + NoQuery + "&strAuxTableName=" + Table
-                    + "&strCon=" + Uri.EscapeDataString("月用水量 > 20")), "string"), Is.EqualTo(new[] { "2", "5" }));
+                    + "&strCon=" + Uri.EscapeDataString("月用水量 > 20")), "string"), Is.EqualTo(new[] { "2", record.Oid }));
                 // The envelope from 0,0 to 200,200 finds only valve 1.
                 Assert.That(Values(Get(layer + "GetDataIDs?geometryType=Envelope&geometry=0,0,200,200&where=" + NoQuery), "string"), Is.EqualTo(new[] { "1" }));
-
-                // Deleting record 5 undoes the append, so the sample keeps its four records for
-                // the other tests.
-                Assert.That(Values(Get(layer + "DeleteAuxRecord?auxTabName=" + Table + "&auxRecordOIDs=5"), "Success"), Is.EqualTo(new[] { "true" }));
-                // What the GIS server refuses: a record that is not there, a table the map lacks.
-                Assert.That(Values(Get(layer + "DeleteAuxRecord?auxTabName=" + Table + "&auxRecordOIDs=5"), "Success"), Is.EqualTo(new[] { "false" }));
+            }
+        }
+
+        [Test]
+        public void ADeletedRecordIsFoundNoMoreAndIsNotDeletedTwice()
+        {
+            using (var map = new OldMapService("sample"))
+            using (var record = new AttachedRecord(map))
+            {
+                string layer = map.Name + "/AuxDataServer/0/";
+                Assert.That(record.Delete(), Is.EqualTo(new[] { "true" }));
+                // Neither its valve nor the condition that it met leads to the record now.
+                Assert.That(Values(Get(layer + "QueryAuxDataIDs?TableName=" + Table + "&ReferenceIDs=2"), "string"), Is.Empty);
+                Assert.That(Values(Get(layer + "GetAuxDataIDs?geometryType=&geometry=&where=" + NoQuery + "&strAuxTableName=" + Table
+                    + "&strCon=" + Uri.EscapeDataString("月用水量 > 20")), "string"), Is.EqualTo(new[] { "2" }));
+                // The GIS server refuses to delete a record that is not there.
+                Assert.That(record.Delete(), Is.EqualTo(new[] { "false" }));
+            }
+        }
+
+        [Test]
+        public void RecordsOfATableTheMapLacksAreRefused()
+        {
+            using (var map = new OldMapService("sample"))
+            {
+                string layer = map.Name + "/AuxDataServer/0/";
                 StringAssert.Contains("ErrTableNotExist", string.Join("", Values(Get(layer + "QueryAuxAttByIDs?auxTableName=h18&OIDs=1"), "errorMsg")));
             }
         }
@@ -139,6 +221,15 @@
                 // totalRcdNum at all.
                 Assert.That(Values(Get(map.Name + "/AuxDataServer/download?layerid=0&tag=&auxid=" + Table + "&f=json"), "totalRcdNum"), Is.EqualTo(new[] { "2" }));
                 Assert.That(Values(Get(map.Name + "/AuxDataServer/download?layerid=0&tag=&auxid=h18&f=json"), "totalRcdNum"), Is.Empty);
+                // A record attached to valve 2 is counted by both calls, but only while it is there.
+                using (new AttachedRecord(map))
+                {
+                    whole = Get(map.Name + "/AuxDataServer/GetWholeAuxData?layerid=0&f=json");
+                    Assert.That(Values(whole, "totalRcdNum"), Is.EqualTo(new[] { "3" }));
+                    Assert.That(Values(whole, "ID").Count(a => a.Contains("\"户号\":\"A009\"")), Is.EqualTo(1));
+                    Assert.That(Values(Get(map.Name + "/AuxDataServer/download?layerid=0&tag=&auxid=" + Table + "&f=json"), "totalRcdNum"), Is.EqualTo(new[] { "3" }));
+                }
+                Assert.That(Values(Get(map.Name + "/AuxDataServer/GetWholeAuxData?layerid=0&f=json"), "totalRcdNum"), Is.EqualTo(new[] { "2" }));
                 XElement refused = Get(map.Name + "/AuxDataServer/GetWholeAuxData?layerid=9&f=json");
                 Assert.That(Values(refused, "Success"), Is.EqualTo(new[] { "false" }));
                 StringAssert.Contains("ErrLayerNotExist", Values(refused, "errorMsg")[0]);
@@ -150,6 +241,32 @@
             // Takes the element directly after each Key with the given value, so each Key must be
             // followed by its value element.
             return reply.Descendants().Where(e => e.Name.LocalName == "Key" && e.Value == key).Select(e => ((XElement)e.NextNode).Value).ToArray();
+        }
+
+        private static string[] Exported(string layer, string oids, string field)
+        {
+            // The export writes a file and replies with its path, which is resolved from two levels
+            // above the test directory.
+            XElement exported = XElement.Parse(Site.Post(Service + layer + "ExportAuxTableDataNew", "TableName=" + Table + "&OIDs=" + oids, "text/plain"));
+            string file = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", Values(exported, "exportUrl")[0]);
+            try
+            {
+                // NPOI's HSSF reader opens the older binary Excel format. The stream is closed
+                // before the file is deleted.
+                using (var stream = File.OpenRead(file))
+                {
+                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+                    // Row 0 holds the headers, and the column is found by its header text.
+                    int column = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == field);
+                    // LastRowNum counts from zero, so it is also the number of rows under the header.
+                    return Enumerable.Range(1, sheet.LastRowNum).Select(row => sheet.GetRow(row).GetCell(column).StringCellValue).ToArray();
+                }
+            }
+            finally
+            {
+                // The exported file is deleted even when reading it fails.
+                File.Delete(file);
+            }
         }
 
         [Test]
@@ -164,6 +281,14 @@
                 // The POST sends the same parameters as a text/plain body, and for features 1 and
                 // 2 it gives the union, which is only valve 1's records.
                 Assert.That(Values(XElement.Parse(Site.Post(Service + layer + "QueryAuxDataIDs", "TableName=" + Table + "&ReferenceIDs=1,2", "text/plain")), "string"), Is.EqualTo(new[] { "1", "2" }));
+                // A record attached to valve 2 is found by that valve, joins the union and is read
+                // like the sample's own.
+                using (var record = new AttachedRecord(map))
+                {
+                    Assert.That(Values(Get(layer + "QueryAuxDataIDs?TableName=" + Table + "&ReferenceIDs=2"), "string"), Is.EqualTo(new[] { record.Oid }));
+                    Assert.That(Values(XElement.Parse(Site.Post(Service + layer + "QueryAuxDataIDs", "TableName=" + Table + "&ReferenceIDs=1,2", "text/plain")), "string"), Is.EqualTo(new[] { "1", "2", record.Oid }));
+                    Assert.That(Entries(XElement.Parse(Site.Post(Service + layer + "QueryAuxTableData", "TableName=" + Table + "&OIDs=1," + record.Oid, "text/plain")), "户号"), Is.EqualTo(new[] { "A001", "A009" }));
+                }
 
                 // Reading records 1 and 3 by OID returns both, even though record 3 belongs to no
                 // valve.
@@ -175,25 +300,13 @@
                 Assert.That(Values(refused, "isSuccess"), Is.EqualTo(new[] { "false" }));
                 StringAssert.Contains("ErrTableNotExist", Values(refused, "Msg")[0]);
 
-                // The export writes a file and replies with its path, which the test resolves from
-                // two levels above the test directory.
-                XElement exported = XElement.Parse(Site.Post(Service + layer + "ExportAuxTableDataNew", "TableName=" + Table + "&OIDs=2", "text/plain"));
-                string file = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", Values(exported, "exportUrl")[0]);
-                try
-                {
-                    // NPOI's HSSF reader opens the exported workbook in the older binary Excel
-                    // format; row 0 holds the headers, and the 户号 column is found by its header
-                    // text.
-                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
-                    int column = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == "户号");
-                    // LastRowNum counts from zero, so 1 means one data row under the header:
-                    // record 2, with 户号 A002.
-                    Assert.That(sheet.LastRowNum + ":" + sheet.GetRow(1).GetCell(column).StringCellValue, Is.EqualTo("1:A002"));
-                }
-                finally
-                {
-                    // The exported file is deleted even when the check fails.
-                    File.Delete(file);
+                // Record 2 alone gives one data row, with 户号 A002.
+                Assert.That(Exported(layer, "2", "户号"), Is.EqualTo(new[] { "A002" }));
+                // An attached record is exported as it stands after a change, not as it was sent.
+                using (var record = new AttachedRecord(map))
+                {
+                    Assert.That(record.Change("{\"户号\":\"A010\"}"), Is.EqualTo(new[] { "true" }));
+                    Assert.That(Exported(layer, "2," + record.Oid, "户号"), Is.EqualTo(new[] { "A002", "A010" }));
                 }
                 Assert.That(Values(XElement.Parse(Site.Post(Service + layer + "ExportAuxTableDataNew", "TableName=h18&OIDs=2", "text/plain")), "isSuccess"), Is.EqualTo(new[] { "false" }));
             }
